The test websocket peer records a long text from the client as several separate entries, so no test can look for a text larger than one receive. It should keep each message whole, and a case should check that a long client message arrives intact.

The peer's loop reads into a 65536-byte buffer and, after every `ReceiveAsync`, decodes what came in and adds it to `Received`. It never looks at `EndOfMessage`, so it treats each receive as a complete text. That holds for short messages, but a websocket message may be larger than the buffer or be sent in fragments, and then it takes several receives. `Received` ends up holding pieces, and a search for something that spans two of them finds nothing even though the client sent everything.

Raising the buffer size would only move the limit and would do nothing for fragmented messages. I prefer to gather the bytes in a `MemoryStream` and decode only once `EndOfMessage` is true. Joining before decoding also matters for text outside ASCII: a multi-byte character cut by a receive boundary is damaged today, because each half is decoded separately. After decoding, the stream is set back to length zero so the next message starts clean. The lock now covers only the add to the list.

Take a nack whose id is 70000 letters. Under the present loop no single entry can be longer than 65536 characters, so a search for the whole id is false however long the test waits. With the new loop the receives are joined and there is one entry containing the full id. A short text such as one with the id "hello" arrives in one receive with `EndOfMessage` set, so it is recorded just as it is now. A close frame, which has no payload, still adds an empty entry; I leave that alone because it hides no text. A message broken off before its end is no longer recorded at all, which suits a list of whole texts.

The new case sends that 70000-letter id through `SendWithoutNotify`, waits for the peer to have it, and then asserts it directly, so the check does not depend on how the wait helper reports a timeout. It assumes that the client puts the id into the text unaltered and sets no size limit on what it sends; both are probably so. It pins the client's side too: a long text has to go out as one complete message. I place it after the subscription timeout case so the order of the existing tests stays the same.

@@ -57,12 +57,18 @@
             var socket = (await (await _listener.GetContextAsync()).AcceptWebSocketAsync(null)).WebSocket;
             _socket.SetResult(socket);
             var buffer = new byte[65536];
+            var message = new MemoryStream();
             while (socket.State == WebSocketState.Open)
             {
                 var result = await socket.ReceiveAsync(buffer, default);
+                message.Write(buffer, 0, result.Count);
+                // A text longer than the buffer, or sent in fragments, takes several receives.
+                if (!result.EndOfMessage) continue;
+                var text = Encoding.UTF8.GetString(message.ToArray());
+                message.SetLength(0);
                 // Stored under the lock because tests read Received from other threads through
                 // HasReceived.
-                lock (Received) Received.Add(Encoding.UTF8.GetString(buffer, 0, result.Count));
+                lock (Received) Received.Add(text);
             }
         }
 
@@ -142,4 +148,18 @@
         // Success maps to ErrorEnum.Update, so only an error whose type is TimedOut passes.
         Assert.Equal(ErrorEnum.TimedOut, start.Result.Match(_ => ErrorEnum.Update, error => error.Type));
     }
+
+    [Fact]
+    public async Task A_text_longer_than_the_peers_buffer_reaches_it_as_one_message()
+    {
+        var peer = new Peer();
+        using var client = await Connected(new DhWebsocketClient(peer.Url), peer);
+        // More than the 65536 bytes Peer takes per receive, so only a joined text contains it.
+        var id = new string('a', 70000);
+
+        await client.SendWithoutNotify(new NackResponse(nackedTransportId: id));
+
+        await ProgramFixture.WaitUntil(() => peer.HasReceived(id), 10000);
+        Assert.True(await peer.HasReceived(id));
+    }
 }
